The scene builder always wakes the scene it makes and hands nothing back. A caller, such as a test, cannot reach the root it built without searching by name. It also cannot change a wired field, like the camera's follow setting or a shop item, before the scripts' Awake and OnEnable run. The builder should return the root and offer to leave it asleep. Existing calls must behave as today.

Today Build creates a "Scene" GameObject and sets it inactive at once. It then wires every script field under that root and, as its very last step, calls scene.SetActive(true), so all components wake in one pass. The method returns void. The root is only a local variable, so after Build finishes nothing outside can reach it except by looking objects up by name. The wake cannot be held back either. A caller that wants a different value in one of the wired fields, for instance cameraController.m_bShouldFollow or a shop item's m_fMileageRequired, can only change it after the scripts have already read it in Awake or OnEnable.

The code already holds the right seam: the whole hierarchy sits inactive until that one SetActive(true). I want to expose that seam instead of adding setters for particular fields. I give Build an optional bool wake that defaults to true, and I make it return the root GameObject. With wake false, the root is returned still inactive, and the caller wakes it later with SetActive(true) on that root. I prefer this to a separate Wake method or a second Build overload. Activating the root is already the one step that wakes everything, so a helper would only wrap it. One method with a default keeps a single place where the scene is built.

Compatibility matters because the program's entry point and the scene test both call SceneBuilder.Build() as a bare statement. An optional parameter and a return value that is thrown away leave that call compiling unchanged. It also behaves as before: wake is true, the root is activated at the same point, after all the same wiring. The change alters no order, default or wiring. The summary comment says the scene is woken, and the comment before the wiring says it is woken at the final SetActive(true). The comment at the activation says the same. I reword all three so they mention the caller-driven wake as well. The returned root does not contain the prefab templates. The chunks and BGLayer1 are made at the top level and registered with Resources, so the doc comment on the return value says so.

Take the call Build() under the present lines: it yields an active "Scene" whose scripts on active objects have run Awake, and the caller gets nothing. Under the new lines the same call yields the same active scene, and the caller also gets the "Scene" root. Take the call Build(false): the root comes back with activeSelf false. Every field is wired, but no Awake has run. The caller can set cameraController.m_bShouldFollow through the hierarchy. A later root.SetActive(true) then wakes everything in one pass, exactly as the default path would.

A test should pin down three things. Build() returns a root named "Scene" that is active. Build(false) returns a root that is inactive, and no component under it has woken. Activating that root afterwards gives the same woken state as the default call. Calling Build twice still makes two separate roots, as before, since nothing here caches the scene.

@@ -10,12 +10,20 @@
 /// </summary>
 public static class SceneBuilder
 {
-    /// <summary>Builds the scene under an inactive root and wakes it, as a scene load does.</summary>
-    public static void Build()
+    /// <summary>
+    /// Builds the scene under an inactive root and, unless asked not to, wakes it, as a scene
+    /// load does.
+    /// </summary>
+    /// <param name="wake">
+    /// When false the root is returned still inactive, so a caller can change any wired field
+    /// before a script wakes, and then wake the scene itself with SetActive(true) on the root.
+    /// </param>
+    /// <returns>The "Scene" root that holds every object built here, apart from the prefab templates.</returns>
+    public static GameObject Build(bool wake = true)
     {
         // Unity runs no Awake or OnEnable on components of an inactive hierarchy until it is
-        // activated, so every field below is wired before any script wakes at the final
-        // SetActive(true).
+        // activated, so every field below is wired before any script wakes when the root is
+        // activated, here at the end or later by the caller.
         var scene = new GameObject("Scene");
         scene.SetActive(false);
         Transform root = scene.transform;
@@ -209,8 +217,13 @@
         // start locked.
         shop.m_shopItem = new[] { Rider("Classic", 0, false, templates), Rider("Red", 1, true, templates), Rider("Gold", 5, true, templates) };
 
-        // Activating the root wakes every component built above in one pass, as a scene load does.
-        scene.SetActive(true);
+        // Activating the root wakes every component built above in one pass, as a scene load does;
+        // a caller that asked for no wake does this itself once it has made its own changes.
+        if (wake)
+        {
+            scene.SetActive(true);
+        }
+        return scene;
     }
 
     private static GameObject Make(string name, Transform parent, float x, float y)
